The animator can only step through an animation's cells from first to last. A motion that runs both ways, such as a door or lid opening and then closing, needs a second, mirrored copy of the strip on the sheet, which wastes texture space and means editing two strips for one change. Registering an animation should optionally let it play the same strip backwards, for looping and for queued playback. Existing registrations and all current callers must behave exactly as they do now, and a reversed queued animation must finish at the same time as a forward one.

Today an animation is a run of cells starting at (colNumber, rowNumber), and SetSpriteFrame turns elapsed time into a frame index with (int)(curTime * fps). It then either wraps that index with frameIdx %= totalCells or, while a queue is playing, ends the queued animation once the index reaches totalCells. The index feeds straight into uIndex and vIndex, so cell 0 is always shown first and cell totalCells - 1 last. Nothing stored in SpriteAnimation, and nothing the AddAnimation overloads accept, can change that order.

The awkwardness comes from the sheet layout, not the timing. Reversing a motion means drawing the same cells in the opposite order, and the class already has a helper for the mapping. reverseIndex(idx, count) returns count - idx, but nothing calls it yet. The missing pieces are somewhere to record the choice per animation, a way to pass it in when registering, and one place in the frame code to apply it.

I am keeping the choice per animation and storing it in the SpriteAnimation struct next to Row, Column, Length, FPS and Scale. The animator already unpacks every other property from that struct in the private SetAnimation(SpriteAnimation). A reversePlayback field set there changes together with the rest whenever a new animation is applied. That covers a direct SetAnimation, the start of a queue, the move to the next queued entry, and the return to CurrentAnimation when the queue empties, since all of them go through the same unpacking method.

The code offers an obvious alternative that I am rejecting. Negative scale already means flip, so a negative fps could mean reverse. It would break the frame code. curTime never goes negative, so curTime * fps would become negative, C#'s % keeps the sign of the dividend, and uIndex and vIndex would come out negative and point off the strip. The queue's end test frameIdx >= totalCells would also never be met, so a queued reversed animation would never finish and QueuedAnimationFinished would never fire. An explicit flag keeps fps meaning what it says.

I also want the timing untouched. I am not reversing frameIdx itself. I am adding a separate cellIdx that starts as frameIdx and becomes reverseIndex(frameIdx, totalCells - 1) when reversePlayback is set, and uIndex and vIndex are computed from cellIdx. The loop wrap, the queue's end check, the reset to 0 when a queued animation ends, and the comment on curTime saying the frame index restarts at 0 all stay true as written. A reversed queued animation ends after exactly as many frames as a forward one, and the finished event fires at the same moment.

The count passed to reverseIndex has to be totalCells - 1, not totalCells. With totalCells the helper would turn index 0 into totalCells, one past the last cell, and draw a rectangle just beyond the strip. With totalCells - 1 the indices 0 through totalCells - 1 map one to one onto totalCells - 1 through 0, and the result stays inside the strip on every path. Both the wrapped index and the index reset to 0 after a queued animation ends are already in range when the mapping runs. A single-cell animation maps 0 to 0, so reversing it changes nothing.

Here is a worked example. Take an animation of 4 cells at 10 fps and an update of 250 milliseconds. curTime becomes about 0.25 s and frameIdx is (int)(2.5), so 2. The present code shows cell 2. With the new lines and reversed set, cellIdx is reverseIndex(2, 3) = 1, so cell 1 is shown. On a first update with zero elapsed time, frameIdx is 0 and the reversed animation shows cell 3, the last one, where the forward animation shows cell 0. After wrapping, both continue in step. Forward goes 0, 1, 2, 3 and reversed goes 3, 2, 1, 0.

For registration I am adding three overloads that mirror the existing three AddAnimation forms, each with a trailing bool reversed. I am leaving the current overloads untouched so that every existing call keeps the same body and result. The game already registers its menu button animations with a float scale, and the tests register with six ints. Neither form can bind to the new overloads, because there is no new six-argument form, and neither an int nor a float converts implicitly to bool. A seven-argument call with an int seventh argument still resolves to the float scale overload, as it does now. An eight-argument call with two numbers can only match the scaleX, scaleY form, because the other eight-argument form needs a bool. The comment above the overloads gains a sentence about the reversed form.

SpriteAnimation gets a public Reversed field and a second constructor that takes it. The existing five-argument constructor becomes a chain to the new one with false, so the three current AddAnimation overloads, which still build the struct with five arguments, produce animations that play forward exactly as before. Chaining with this(...) is allowed in a struct constructor, and every field is still assigned in the constructor that does the work.

Flipping with SpriteEffects is unaffected. reverseX and reverseY mirror the image inside a cell, while the new flag only changes which cell is chosen. An animation can be both flipped and reversed, for example a right-facing strip used for a left-facing walk played backwards. The trim offset, frameSize and the draw offset use the selected cell's position in the same way, so no drawing code needs to change.

A few cases need thought. The animator's own starting defaults come from field initialisers, not from a SpriteAnimation, so reversePlayback starts as false and an animator with nothing set behaves as before. Queued animations still have to exist exactly in the dictionary, and the flag travels with whichever entry is found, including the state2 of -1 fallback in the public SetAnimation. If a queue plays a reversed animation and then falls back to a forward CurrentAnimation, the unpacking resets the flag to false. The first frame after the switch therefore shows cell 0 of the forward animation, not a stale reversed index.

A test should register a reversed 4-cell animation at 10 fps and check the source rectangle after updates of 0 and 250 milliseconds, expecting cells 3 and 1. It should then register the same strip forward and expect cells 0 and 2. A second test should queue a reversed animation over a forward one, check that QueuedAnimationFinished fires after the same elapsed time as with a forward queued animation, and check that the animation restored afterwards starts at its first cell. The existing test with a forward current animation and a forward queued one should pass unchanged.

@@ -50,6 +50,8 @@
 		
 		bool reverseX, reverseY;
 		bool playingQueue=false;
+		// True when the current animation shows its cells from the last one back to the first
+		bool reversePlayback = false;
 		
 		/// <summary>
 		/// Seconds elapsed in the current animation. It is reset to zero whenever a new animation
@@ -96,7 +98,8 @@
 		// Adds an animation when given specific state1 and state2 ints.
 		// If there is no state2, then pass in -1. Also specify what scale the sprite 
 		// animation should be drawn as. Negative scale flips the sprite in the direction 
-		// of the negated scale
+		// of the negated scale. Each form can also take a trailing reversed flag, which plays
+		// the animation's cells from the last one back to the first.
 		public void AddAnimation(int state1, int state2, int rowNum, int colNum, int totalCells, int framepersec)
 		{
 			// Dictionary.Add throws if the same (state1, state2) pair is added twice.
@@ -114,6 +117,26 @@
 		{
             Animations.Add(new Vector2(state1, state2), new SpriteAnimation(rowNum, colNum, totalCells, framepersec,
                                                                             CreateScale(scaleX, scaleY)));
+		}
+		
+		// Same as the overloads above, except that reversed set to true plays the cells backwards,
+		// so one strip on the sheet can serve a motion and its reverse (e.g. opening and closing).
+		public void AddAnimation(int state1, int state2, int rowNum, int colNum, int totalCells, int framepersec, bool reversed)
+		{
+			Animations.Add(new Vector2(state1, state2), new SpriteAnimation(rowNum, colNum, totalCells, framepersec, 
+			                                                                new Scale(new Vector2(1.0f,1.0f),false,false), reversed));
+		}
+		
+		public void AddAnimation(int state1, int state2, int rowNum, int colNum, int totalCells, int framepersec, float scale, bool reversed)
+		{
+			Animations.Add(new Vector2(state1, state2), new SpriteAnimation(rowNum, colNum, totalCells, framepersec, 
+			                                                                CreateScale(scale, scale), reversed));
+		}
+		
+		public void AddAnimation(int state1, int state2, int rowNum, int colNum, int totalCells, int framepersec, float scaleX, float scaleY, bool reversed)
+		{
+			Animations.Add(new Vector2(state1, state2), new SpriteAnimation(rowNum, colNum, totalCells, framepersec, 
+			                                                                CreateScale(scaleX, scaleY), reversed));
 		}
 		
 		// Sets the animation when there are two states passed in. Returns true if the 
@@ -207,6 +230,7 @@
 			scaleVector = animation.Scale.scale;
 			reverseX = animation.Scale.flipX;
 			reverseY = animation.Scale.flipY;
+			reversePlayback = animation.Reversed;
 			curTime = 0.0f;
 			// The centring offset is rescaled by the animation's scale, so a 2x animation is
 			// shifted twice as far and stays centred.
@@ -319,10 +343,16 @@
 			else 
 			frameIdx %= totalCells;
 			
+			// A reversed animation shows its cells from the last one back to the first. The frame
+			// index itself still counts up, so looping and queue timing match forward playback.
+			int cellIdx = frameIdx;
+			if(reversePlayback)
+				cellIdx = reverseIndex(frameIdx, totalCells - 1);
+			
 			// Set U and V indices
-			uIndex = frameIdx % colCount;
+			uIndex = cellIdx % colCount;
 			// Cells run left to right and then wrap to the next row, counted from (colNumber, rowNumber).
-			vIndex = frameIdx / colCount;
+			vIndex = cellIdx / colCount;
 			
 			// Calculate the sprite region based on the U and V indices
 			Vector2 sprU = new Vector2((uIndex+colNumber) * frameSize.X, (vIndex+rowNumber) * frameSize.Y);
@@ -501,13 +531,22 @@
 		public int FPS;
 		public Scale Scale;
 		
+		// True when the cells play from the last one back to the first
+		public bool Reversed;
+		
 		public SpriteAnimation(int row, int column, int length, int fps, Scale scale)
+			: this(row, column, length, fps, scale, false)
+		{
+		}
+		
+		public SpriteAnimation(int row, int column, int length, int fps, Scale scale, bool reversed)
 		{
 			Row = row;
 			Column = column;
 			Length = length;
 			FPS = fps;
 			Scale = scale;
+			Reversed = reversed;
 		}
 	}
 
